GiftCardTransactionForTap and GiftCardWebApi read the terminal and merchant fields before any error handling starts. A request with too few fields, a field without a value, or a terminal id that is not a number therefore comes back as a service fault. GiftCardWebApi also faults when processing yields no reply at all.

Both operations should answer such requests normally. The answer should say the request is invalid: in TokenStatus for the tap call, and in the usual R00=03 and R01 form for the web call. A missing reply should give an empty Response. Well-formed requests must behave as they do today.

Both gift card operations need three values before they can check a token: a terminal id, a merchant id and a category. Each one works these out in its opening lines by splitting the request on '&' and indexing straight into the result. The terminal id comes from the second field and the merchant id from the fifth, each taken as the text after the '='. The category comes from a search of the whole lowercased text.

The trouble is where this happens. The indexing and the Convert.ToInt32 call stand ahead of the try block in both methods, and the comments beside them admit that a short or malformed request goes out as a fault. A client that sends one field too few gets no response object to read, and the start and request log lines inside the try never run for that call.

Take "A=x&B=7&C=y" as an example. Under the present lines the terminal id is read as 7, and then index 4 is asked of an array with three entries, which throws IndexOutOfRangeException. With "A=x&B=seven&C=y&D=z&E=123" the first line already fails, because Convert.ToInt32 throws FormatException on "seven". Neither input reaches the token validator, and neither gets an answer in the operation's own shape.

GiftCardWebApi has a second way to fault at its other end. Its result is held in an object variable that starts as null, and the last step calls ToString on it. The log line just above uses a null-conditional, so it copes with a missing reply, but the assignment to status.Response does not. If ProcessRequest returns null, the method throws NullReferenceException after all its work is done.

The smallest remedy for the parsing is to move the three lines inside the try and let whatever handler is there deal with the exception. I decide against that. It would make a badly formed request look like any other failure, so the client could not tell that its own text is at fault. It would also keep the same fragile indexing written out twice, with the same comments explaining it.

Instead I put the reading into one private method, TryReadGiftCardTokenFields, which returns false when the fields cannot be read and otherwise hands back all three values. Both operations call it inside the try, just before the token check. A false result becomes its own branch ahead of validator.IsValid, so the validator is never asked about values that do not exist.

The conditions for false mirror what throws today. Fewer than five fields is a failure, because index 4 needs five entries. A second or fifth field with no '=' is a failure, because there is no part at index 1. A terminal id that int.TryParse refuses is a failure, which covers text such as "seven", an empty value, and a number too large for an int. Convert.ToInt32 on a string accepts the same plain integer forms under the current culture, so no terminal id that passes now is turned away.

I take care to keep the loose parts of the present reading as they are. A value that itself contains '=' is still cut at the second one, and an empty merchant value still passes through to be padded. The category search keeps its order, with "belviria" tested before "restaurant" and "Tap" as the default. Tightening any of that would alter results for requests that work today.

For a good request nothing moves. "A=x&B=7&C=y&D=z&E=123" gives terminal 7, merchant "123" and category "Tap" under the present lines, and the merchant id is padded to "000000000000123" before IsValid sees it. Under the new lines the method returns those same values, with the padding already applied. I move the padding into it because both callers do it with the identical PadLeft(15, '0') call and neither uses the unpadded form for the token check.

The rejection needs a place in each response. The tap operation already puts its rejection text into TokenStatus, so the invalid-request text goes there too. The web operation answers with text, and its gateway-style layout carries a code in R00 and a message in R01. I use "R00=03&R01=Invalid request! Please check the terminal and merchant fields." so that a client splitting on '&' and '=' reads it without a new rule. The message itself contains neither character, so it cannot break that split.

With these lines "A=x&B=7&C=y" has three fields, the reading returns false, and GiftCardWebApi sets that text as its response, while GiftCardTransactionForTap returns a model whose TokenStatus holds the same sentence without the R00 and R01 keys. The "seven" request passes the field count, fails at int.TryParse and ends the same way. In both cases the closing log lines still run.

A missing request text deserves a thought. GiftCardWebApi can be handed a null string, and the new method treats it as empty text, which splits into one field and is reported as invalid. In the tap operation a null RequestValue goes the same way. A null request object there is different: reading RequestValue for the log line throws, but now inside the try rather than before it, so it falls to that block's own handling instead of leaving as a fault from the opening lines.

For the missing reply I switch the final assignment to Convert.ToString, whose object overload returns an empty string for null and otherwise gives the object's own text. Strings and reply objects therefore come out as they do now, and only the null case changes, from an exception to an empty Response with TokenStatus still filled in. I prefer that to inventing a declined message, because a null result does not say the transaction was declined. One side effect to accept is that malformed requests now show up in the request log line, just as well-formed ones already do.

Tests should pin the boundary on each side. Four fields must be rejected and five accepted. A second or fifth field without '=' must be rejected, and so must "B=seven", "B=" and "B=99999999999". A well-formed request must reach the validator with 7, "Tap" and "000000000000123", and one holding both category words must give "belviria". On the web side a processor that returns null should lead to an empty Response rather than an exception. The operations depend on OperationContext, so those checks probably need a hosted call, while the field reading can be exercised through the two public operations in the same setup.

@@ -484,24 +484,58 @@
         }
 
         /// <summary>
-        /// GiftCard Transaction For Tap
+        /// Reads the three values the gift card token check needs from an '&amp;'-separated
+        /// request. Fields are taken by position. For "A=x&amp;B=7&amp;C=y&amp;D=z&amp;E=123", the
+        /// terminal id is 7 (second field) and the merchant id is "000000000000123" (fifth field,
+        /// padded). Returns false when there are fewer than five fields, when either field has no
+        /// '=', or when the terminal id is not a valid integer.
+        /// </summary>
+        private static bool TryReadGiftCardTokenFields(string requestText, out int terminalId, out string merchantId, out string category)
+        {
+            terminalId = 0;
+            merchantId = string.Empty;
+            category = string.Empty;
+
+            // A missing request text is treated like an empty one, which has too few fields.
+            string text = requestText ?? string.Empty;
+            string[] fields = text.Split('&');
+            if (fields.Length < 5)
+            {
+                return false;
+            }
+
+            string[] terminalParts = fields[1].Split('=');
+            string[] merchantParts = fields[4].Split('=');
+            if (terminalParts.Length < 2 || merchantParts.Length < 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(terminalParts[1], out terminalId))
+            {
+                return false;
+            }
+
+            // Padding to 15 characters is the same form GiftCardApiToken gives MerchantId when
+            // issuing the token, so the validator compares like with like.
+            merchantId = merchantParts[1].PadLeft(15, '0');
+
+            // The category is found by searching the whole lowercased request text, not one field.
+            // "belviria" is tested first, so a request containing both words is "belviria", and
+            // anything else defaults to "Tap".
+            string loweredText = text.ToLower();
+            category = loweredText.Contains("belviria") ? "belviria" : loweredText.Contains("restaurant") ? "restaurant" : "Tap";
+            return true;
+        }
+
+        /// <summary>
+        /// GiftCard Transaction For Tap. A request whose terminal or merchant field cannot be read
+        /// is answered with an explanation in TokenStatus.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         public GiftCardTransaction.Model.ResponseModel GiftCardTransactionForTap(GiftCardTransaction.Model.Request request)
         {
             GiftCardTransaction.Model.ResponseModel Response = new GiftCardTransaction.Model.ResponseModel();
-            // Fields are read by position in the '&'-separated request. For
-            // "A=x&B=7&C=y&D=z&E=123", the terminal id is 7 (second field) and the merchant id is
-            // "123" (fifth field). These lines run before the try block, so fewer than five
-            // fields, a field without '=', or a non-numeric terminal id throws straight out as a
-            // fault instead of being logged.
-            int tokenTerminalid = Convert.ToInt32(request.RequestValue.Split('&')[1].Split('=')[1]);
-            string tokenMerchantid = request.RequestValue.Split('&')[4].Split('=')[1].ToString();
-            // The category is found by searching the whole lowercased request text, not one field.
-            // "belviria" is tested first, so a request containing both words is "belviria", and
-            // anything else defaults to "Tap".
-            string tokenCategory = request.RequestValue.ToLower().Contains("belviria") ? "belviria" : request.RequestValue.ToLower().Contains("restaurant") ? "restaurant" : "Tap";
 
 
             try
@@ -509,16 +543,21 @@
                 string functionName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 WriteLog("start function " + functionName);
                 WriteLog("Request : " + request.RequestValue);
-                // Padding to 15 characters gives "123" the form "000000000000123". This is the
-                // same form GiftCardApiToken gives MerchantId when issuing the token, so the
-                // validator compares like with like.
-                tokenMerchantid = tokenMerchantid.PadLeft(15, '0');
                 var httpRequest = OperationContext.Current.IncomingMessageProperties["httpRequest"];
                 var contentTypeHeader = ((System.ServiceModel.Channels.HttpRequestMessageProperty)httpRequest).Headers["Token"];
                 // Only the presence of the Token header is logged, never its value.
                 WriteLog("Token request : " + (string.IsNullOrEmpty(contentTypeHeader) ? "none" : "received"));
                 GiftCardTransaction.Business.GiftCardTokenValidator validator = new GiftCardTransaction.Business.GiftCardTokenValidator();
-                if (validator.IsValid(contentTypeHeader, tokenTerminalid, tokenCategory, tokenMerchantid))
+                int tokenTerminalid;
+                string tokenMerchantid;
+                string tokenCategory;
+                if (!TryReadGiftCardTokenFields(request.RequestValue, out tokenTerminalid, out tokenMerchantid, out tokenCategory))
+                {
+                    // Without these fields there is nothing to validate the token against, so the
+                    // caller is told that the request itself is at fault.
+                    Response.TokenStatus = "Invalid request! Please check the terminal and merchant fields.";
+                }
+                else if (validator.IsValid(contentTypeHeader, tokenTerminalid, tokenCategory, tokenMerchantid))
                 {
                     GiftCardTransaction.Business.GiftCardHandleRequest objGiftCardHandleRequest = new GiftCardTransaction.Business.GiftCardHandleRequest();
                     // ProcessRequest returns object. If it returns anything other than a
@@ -566,12 +605,6 @@
             // exception paths store strings. Both kinds are turned into text at the end.
             object Response = null;
 
-            // The same positional parsing as GiftCardTransactionForTap, also outside the try
-            // block. For "A=x&B=7&C=y&D=z&E=123", terminal 7 and merchant "123" are used, and a
-            // short or malformed request throws as a fault.
-            int tokenTerminalid = Convert.ToInt32(Request.Split('&')[1].Split('=')[1]);
-            string tokenMerchantid = Request.Split('&')[4].Split('=')[1].ToString();
-            string tokenCategory = Request.ToLower().Contains("belviria") ? "belviria" : Request.ToLower().Contains("restaurant") ? "restaurant" : "Tap";
             GiftCardTransaction.Business.GiftCardStatus status = new GiftCardTransaction.Business.GiftCardStatus();
             try
             {
@@ -582,10 +615,16 @@
                 var contentTypeHeader = ((System.ServiceModel.Channels.HttpRequestMessageProperty)httpRequest).Headers["Token"];
                 WriteLog("Token request : " + (string.IsNullOrEmpty(contentTypeHeader) ? "none" : "received"));
                 GiftCardTransaction.Business.GiftCardTokenValidator validator = new GiftCardTransaction.Business.GiftCardTokenValidator();
-                // The merchant id is padded after the validator is created but before IsValid.
-                // Only the order relative to IsValid matters.
-                tokenMerchantid = tokenMerchantid.PadLeft(15, '0');
-                if (validator.IsValid(contentTypeHeader, tokenTerminalid, tokenCategory, tokenMerchantid))
+                int tokenTerminalid;
+                string tokenMerchantid;
+                string tokenCategory;
+                if (!TryReadGiftCardTokenFields(Request, out tokenTerminalid, out tokenMerchantid, out tokenCategory))
+                {
+                    // Written in the "key=value&" layout of a gateway reply, with the "03" code in
+                    // R00 and the text in R01.
+                    Response = "R00=03&R01=Invalid request! Please check the terminal and merchant fields.";
+                }
+                else if (validator.IsValid(contentTypeHeader, tokenTerminalid, tokenCategory, tokenMerchantid))
                 {
                     WriteLog("Token Validated");
                     GiftCardTransaction.Business.GiftCardHandleRequest objGiftCardHandleRequest = new GiftCardTransaction.Business.GiftCardHandleRequest();
@@ -621,8 +660,9 @@
             WriteLog("Response : " + Response?.ToString());
             WriteLog("End function " + System.Reflection.MethodBase.GetCurrentMethod().Name);
             // Whatever path ran, the result is flattened to text in status.Response. TokenStatus
-            // is set to the gift card validator's TokenExpired constant.
-            status.Response = Response.ToString();
+            // is set to the gift card validator's TokenExpired constant. Convert.ToString turns a
+            // null reply into an empty string, so a missing reply still yields a status object.
+            status.Response = Convert.ToString(Response);
             status.TokenStatus = global::GiftCardTransaction.Business.GiftCardTokenValidator.TokenExpired;
             return status;
         }
